Every operation in the dashboard service contract is a POST, so client code that only knows an operation's name cannot tell a read from a call that changes stored data. That matters when deciding whether a failed call may be sent again: repeating a query is harmless, but repeating a comment adds a second one. Let callers ask, by operation name, whether a dashboard operation changes stored data and whether it overwrites a value or adds a record. An unknown name must be an error, never "read only". Requests, responses and signatures stay as they are.

The contract states its own weakness in its summary: the operations travel as wrapped JSON over HTTP POST. For a service that is mostly queries, this throws away the usual hint that a verb gives. A GET can normally be repeated without thought and a POST cannot, but here UpdateRequiredFlagOfTestPointsMapping, SaveUserTestpointFilters and AddResultComment carry the same WebInvoke attribute as a plain lookup would. Code that handles calls generically has nothing in the contract to go on.

The three operations differ among themselves as well. UpdateRequiredFlagOfTestPointsMapping takes isTestPointRequired, the wanted state itself rather than a request to toggle, so sending the same arguments twice should leave the same flag. SaveUserTestpointFilters takes a dateSelected string and a userId, which reads like one saved value per user, probably overwritten on each save. AddResultComment takes commentText, and its name says it adds. A second identical call there probably leaves two comments, and a dropped response makes that an easy mistake.

So a yes or no answer is too coarse. I want three outcomes: no change declared, a stored value replaced, or a record added. A small enum, StoredDataChange, with None, Replace and Add covers that. Leaving the retry decision to the caller is deliberate: the contract should describe the effect, while how often and how soon to try again belongs to whoever makes the call. A replace that is repeated late could still overwrite a newer value, and only the caller can judge that risk.

The fact belongs on the operation itself, next to the attributes that already describe it. I therefore mark the three methods with a ChangesStoredData attribute that takes one of the enum values. A separate table of operation names would do the same job until someone renamed or added a method and forgot the table. With the attribute, whoever writes a new operation sees the convention on its neighbours, and a rename carries the marking along.

The obvious alternative is to switch the queries to WebGet and let the verb speak again. That changes the wire format for every existing client, and wrapped bodies with filter objects do not fit into a query string anyway. Another route is a new operation on the interface that reports the effects, but DashboardService implements IDashboardService, so any new member breaks it until it is implemented there too, and a network round trip to learn a constant is wasteful. Plain metadata avoids both problems.

The attribute has no influence on the service at run time. It derives from Attribute only and implements none of the WCF behavior interfaces, so the service model has no reason to act on it. OperationContract, WebInvoke and the existing FaultContract markings stay in place, and the signatures do not move. The web controller that calls AddResultComment through its channel keeps compiling and sends the same request as before.

To read the marking I add a static class, DashboardOperations, with a single method, GetStoredDataChange, that takes the operation name. It looks the method up on typeof(IDashboardService), not on the implementing class, since the marking lives on the interface and attributes on interface methods are not inherited by the methods that implement them. Lookup by name alone works as long as operation names are unique, which a service contract requires in any case. The only import this needs is System.Reflection, for MethodInfo.

The error case deserves care. If the name does not match any operation, GetMethod returns null, and answering None at that point would tell the caller that an unknown call is a harmless read. A typing mistake such as "AddResultComments" would then make a write look safe to repeat. I throw an ArgumentException that names the operation instead. The lookup is case sensitive, so "addresultcomment" ends there as well. A null name needs no branch of its own, because GetMethod already throws ArgumentNullException for it.

Take "AddResultComment" as an example. Today the attributes above it are OperationContract, WebInvoke with Method = "POST" and a FaultContract for MessageDetail, so the best a generic caller can learn is "POST". With the marking, GetStoredDataChange("AddResultComment") gives Add, and the caller knows not to send it again blindly. For "GetTestResultDataForTrends" the verb today is equally "POST", whereas the new lookup finds no marking and gives None.

The weak point is that None rests on the absence of a marking. An operation that writes something on the side, and that nobody marks, is reported as None. I word the enum member accordingly: it says that no change is declared, not that none can happen. I choose the three operations by their names and parameters, so the implementations still have to be checked, both for a save that appends rather than overwrites and for a query that quietly stores something. I also extend the interface summary, so that the next person who adds a writing operation knows a marking is expected.

I considered requiring the marking on every operation, with None spelled out on the reads. That would turn a forgotten one into an error instead of a silent None, but it would put a line on each query and bury the few that matter. Marking only the exceptions keeps them easy to spot. The attribute is limited to methods, and with AllowMultiple off, two contradictory markings on one operation do not compile.

A test should pin the three marked operations to their values: Replace for UpdateRequiredFlagOfTestPointsMapping and SaveUserTestpointFilters, Add for AddResultComment. It should check that a query such as GetTestResultDataForTrends gives None, and that an unknown name, a wrongly cased one and null each throw. A further useful test walks all methods of the interface and asserts that any whose name starts with Add, Save or Update does not come back as None. That guards the convention against the omission it is most exposed to.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using Torrador.Healthcare.Spark.Model;
 
     /// <summary>
     /// Service contract of DashboardService: its operations travel as wrapped JSON over HTTP POST.
+    /// The verb does not tell reads from writes, so an operation that changes stored data has to be
+    /// marked with <see cref="ChangesStoredDataAttribute"/>.
     /// </summary>
     [ServiceContract]
     public interface IDashboardService
@@ -167,6 +170,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
+        [ChangesStoredData(StoredDataChange.Replace)]
         bool UpdateRequiredFlagOfTestPointsMapping(MessageDetail messageDetails, string language, int samplePlanId, int testPointId, bool isTestPointRequired);
 
         /// <summary>
@@ -232,6 +236,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [ChangesStoredData(StoredDataChange.Replace)]
         void SaveUserTestpointFilters(string dateSelected, int userId);
 
         /// <summary>
@@ -247,6 +252,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
+        [ChangesStoredData(StoredDataChange.Add)]
         bool AddResultComment(MessageDetail messageDetails, string language, int resultId, int samplePlanId, int measurementId, string commentText);
 
         /// <summary>
@@ -320,4 +326,72 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<TestResultData> GetTestResultDataForTrends(DateTime startDate, DateTime endDate, string testPointId, string testPointName, string testTypeName, int orgId, int userId, short? numberFormat, int locId, AdditionalDashboardFilter additionalFilter);
     }
+
+    /// <summary>
+    /// What a dashboard operation does to stored data.
+    /// </summary>
+    public enum StoredDataChange
+    {
+        /// <summary>
+        /// The operation declares no change to stored data.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The operation overwrites a stored value with the one passed in.
+        /// </summary>
+        Replace = 1,
+
+        /// <summary>
+        /// The operation adds a record, so repeating the call adds another one.
+        /// </summary>
+        Add = 2
+    }
+
+    /// <summary>
+    /// Marks an operation of IDashboardService that changes stored data.
+    /// It describes the operation only and has no effect on the messages.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class ChangesStoredDataAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the operation with the given change.
+        /// </summary>
+        /// <param name="change">what the operation does to stored data</param>
+        public ChangesStoredDataAttribute(StoredDataChange change)
+        {
+            Change = change;
+        }
+
+        /// <summary>
+        /// Gets what the operation does to stored data.
+        /// </summary>
+        public StoredDataChange Change { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the operations of IDashboardService by their name.
+    /// </summary>
+    public static class DashboardOperations
+    {
+        /// <summary>
+        /// Gets what an operation does to stored data, for example to decide whether a failed call may be repeated.
+        /// </summary>
+        /// <param name="operationName">operation name, case sensitive</param>
+        /// <returns>The declared change, or None when the operation is not marked</returns>
+        /// <exception cref="ArgumentException">The contract has no operation with this name</exception>
+        public static StoredDataChange GetStoredDataChange(string operationName)
+        {
+            MethodInfo operation = typeof(IDashboardService).GetMethod(operationName);
+            if (operation == null)
+            {
+                // Answering None here would make an unknown operation look safe to repeat.
+                throw new ArgumentException("IDashboardService has no operation named '" + operationName + "'.", "operationName");
+            }
+
+            var marker = (ChangesStoredDataAttribute)Attribute.GetCustomAttribute(operation, typeof(ChangesStoredDataAttribute));
+            return marker == null ? StoredDataChange.None : marker.Change;
+        }
+    }
 }
